Pressing Update freezes the program-update window for the whole transfer. Every block goes out on the UI thread, with a 30 ms pause between blocks, and the last block can wait up to 20 seconds for the unit to reply. Meanwhile the window does not repaint, the progress bar barely moves, and the list buttons can still be clicked again. Closing the window does nothing useful until the send is over. The transfer should run without blocking the window and show live progress. The file list and Update button should be locked while a send runs, and closing the window should stop the transfer cleanly between blocks.

Today btnUpdate_Click does the whole job synchronously: it builds the file list, zips it, checks the size, then calls downloadFile(zipName) and waits for it to return before deciding whether to show the failure warning and hide the progress bar. downloadFile itself loops over the blocks with Thread.Sleep(30) between them. On the final block it calls sendIndicate or sendIndicateEx with a wait of 10000 or 20000 ms. Because all of that runs inside a click handler, the message loop is stalled for the entire transfer. progressBar1.Increment(1) is called per block, but the bar never gets a chance to paint. The wait cursor is the only sign that anything is happening.

The stall also means the buttons never get disabled, because nothing else can run anyway. Once the work moves off the UI thread that stops being true, so locking the controls becomes part of the same change.

I want the block transfer on a background thread with progress marshalled back to the form. The namespace System.ComponentModel is already imported, so BackgroundWorker fits without a new dependency. It gives me ReportProgress and RunWorkerCompleted, and both fire on the thread that called RunWorkerAsync. Since btnUpdate_Click is a UI event, they fire on the UI thread. I considered a raw Thread plus BeginInvoke, the pattern ProcUpdateResult already uses. It would work, but I would be hand-writing completion and cancellation plumbing that BackgroundWorker already provides.

The split of work stays natural. Zipping and the size check stay in btnUpdate_Click on the UI thread because they are quick and their warnings are modal message boxes anyway. Only downloadFile moves to the worker. That means downloadFile must stop touching controls. It sets progressBar1.Minimum and Maximum, calls progressBar1.Increment(1) twice, and assigns this.Cursor in five places: the wait cursor before the loop, the paracfgstart refusal, the unknown connection type inside the loop, the unknown type in the remainder branch, and the final reset. All of these have to go.

The cursor and the progress bar move to the UI side. btnUpdate_Click sets the wait cursor and prepares the bar, and RunWorkerCompleted restores the default cursor and hides the bar. Since every path out of downloadFile reaches RunWorkerCompleted, including one that throws past the catch, the cursor reset is still guaranteed.

Setting the bar's Maximum before the worker starts needs the block count on the UI thread. The block size depends on PublicVar._connType: 1024 bytes, divided by four on the serial link. I pull that into a small getBlockLen, together with the comment about the 12582912-byte ceiling keeping blockNum within the UInt16 fields. I add getBlockNum, which applies the same count-plus-remainder rule downloadFile uses. downloadFile takes its block length from getBlockLen, so both sides agree. It keeps its own count and leaveLen arithmetic because it needs those to drive the loop.

For progress, the worker calls worker.ReportProgress(0) once per sent block and the handler calls progressBar1.Increment(1). I don't pass a real percentage. The bar is already scaled in blocks, and incrementing by one matches what the old code meant. Take a 2,500-byte archive on the network link. Today blockLen is 1024, count is 2, leaveLen is 452 and blockNum is 3, and the bar's Maximum becomes 3 but visibly jumps from empty to gone. With the new code getBlockNum gives the same 3, the bar's Maximum is 3, and three progress reports step it to full as each block leaves. On the serial link a 5,000-byte archive gives blockLen 256, count 19 and leaveLen 136, so both old and new compute 20 blocks. The bar now visibly advances through all 20.

While the worker runs, btnUpdate, btnSelectFile and btnClear are disabled through one helper and re-enabled in RunWorkerCompleted. btnUpdate_Click also returns early if the worker is already busy. That is only a backstop, since the disabled button should prevent a second click. Without the lock, clearing lstFile mid-transfer would be harmless, but a second Update click would start a second transfer with a different sequence number over the same link.

Closing the form is the case that needs real care. A background transfer that keeps sending after the form is gone would be worse than the current freeze. So FormClosing checks IsBusy, cancels the close, records that a close is pending, and calls CancelAsync. downloadFile polls worker.CancellationPending before each full block and before the remainder block. When it sees a cancel, it ends the transfer and returns false.

On the serial link that means sending paracfgstop, just as the code already does after a refused paracfgstart or a failed last block, so the unit leaves transfer mode. On the network link nothing extra is sent, because the existing code never sends a stop message there either. I put that in one small helper so both cancel points behave the same.

DoWork then sets e.Cancel rather than a result. RunWorkerCompleted restores the controls and, because a close is pending, calls Close() again. By then IsBusy is false, so the second FormClosing lets it through. Example: closing during block 5 of 20 on serial lets block 5 finish. The check before block 6 sends paracfgstop, and the window closes without a warning box. A cancel that lands while the last block is waiting up to 20 seconds for the reply cannot interrupt that wait. The form closes once the send returns.

The failure message keeps its text and icon. It is shown from RunWorkerCompleted when the run was not cancelled and either e.Error is set or the result is false. downloadFile still catches every exception itself, so e.Error should in practice stay null, but checking it keeps an unexpected throw from being reported as nothing. I read e.Result only after ruling out e.Cancelled, because reading the result of a cancelled run throws.

The device's own verdict still arrives through ProcUpdateResult and ProcUpdateResultEx, which FrmMain calls and which BeginInvoke into displayUpdateResult. None of that changes. The only difference callers can notice is that btnUpdate_Click now returns as soon as the transfer has started. The "send failed" warning and the hidden progress bar come a little later, from RunWorkerCompleted. The worker is a component I create in the constructor, so Dispose now disposes it next to components.

I also update the comments that describe the old flow: the file header that says btnUpdate_Click drives the chain, the summary of btnUpdate_Click, the explanation at the top of downloadFile, the remark about the cursor reset, and the progress bar's field comment.

A test should pin down several things. Right after Update is clicked, the three buttons are disabled and the bar's Maximum equals the block count for the archive size and link type. After completion the buttons are enabled again and the bar is hidden. A close requested mid-transfer is deferred and then carried out once the worker finishes, with no failure box. On the serial link that close also sends paracfgstop.

@@ -1,8 +1,10 @@
 /*
  * Gathers a list of files, packs them into one zip archive named by the current time in the
  * application folder, refuses the job when the archive and the source files together pass a byte
- * limit, and then streams the archive to the relay unit block by block. btnUpdate_Click drives
- * this chain through compressFile, checkFileLen and downloadFile. PublicVar._connType picks the
+ * limit, and then streams the archive to the relay unit block by block. btnUpdate_Click zips and
+ * checks on the UI thread, then hands the archive to a background worker that runs downloadFile,
+ * so the form keeps painting during the transfer; closing the form mid-transfer stops it between
+ * blocks. PublicVar._connType picks the
  * link: 1 frames blocks with packetFileEx over COMProtal, and 2 uses packetFile over RxTxProtal.
  * The unit's verdict arrives separately through ProcUpdateResult or ProcUpdateResultEx, which pass
  * it to the UI thread for a message box.
@@ -33,9 +35,28 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Sends the archive blocks off the UI thread; it is busy from btnUpdate_Click until its
+        /// RunWorkerCompleted handler has run.
+        /// </summary>
+        private BackgroundWorker updateWorker = null;
+
+        /// <summary>
+        /// Set when the form is closed during a transfer; the close is carried out once the
+        /// worker has stopped.
+        /// </summary>
+        private bool closeAfterUpdate = false;
+
         public FrmProgramUpdate()
         {
             InitializeComponent();
+            updateWorker = new BackgroundWorker();
+            updateWorker.WorkerReportsProgress = true;
+            updateWorker.WorkerSupportsCancellation = true;
+            updateWorker.DoWork += new DoWorkEventHandler(updateWorker_DoWork);
+            updateWorker.ProgressChanged += new ProgressChangedEventHandler(updateWorker_ProgressChanged);
+            updateWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(updateWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(FrmProgramUpdate_FormClosing);
         }
 
         private void FrmProgramUpdate_Load(object sender, EventArgs e)
@@ -89,13 +110,18 @@
         }
 
         /// <summary>
-        /// Runs the whole update on the UI thread: read the list, zip, check size, send. Each
-        /// failed step shows a warning and stops, and an empty list returns silently. A false
-        /// result from downloadFile means the send failed; the device's own success or failure
+        /// Reads the list, zips and checks size on the UI thread, then starts the background
+        /// send and returns. A failed zip or size check shows a warning and stops, and an empty
+        /// list returns silently. A false result from downloadFile means the send failed and is
+        /// reported by updateWorker_RunWorkerCompleted; the device's own success or failure
         /// report comes later through ProcUpdateResult or ProcUpdateResultEx.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            if (updateWorker.IsBusy)
+            {
+                return;
+            }
             string zipName = string.Empty;
             List<string> fileNames = new List<string>();
             foreach (var lstItemName in lstFile.Items)
@@ -119,16 +145,85 @@
                 MessageBox.Show(PublicVar.RM.GetString("FrmProgramUpdate_FileTooLong"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // downloadFile sets the bar's Maximum to the block count and steps it once per block,
-            // so it starts from zero here.
+            // The bar counts sent blocks: its Maximum is the block count and the worker steps it
+            // once per block, so it starts from zero here.
+            progressBar1.Minimum = 0;
+            progressBar1.Maximum = getBlockNum(zipName);
             progressBar1.Value = 0;
             progressBar1.Show();
-            bool succeed = downloadFile(zipName);
-            if (!succeed)
+            setUpdateControlsEnabled(false);
+            this.Cursor = Cursors.WaitCursor;
+            updateWorker.RunWorkerAsync(zipName);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. The result is downloadFile's verdict, unless a cancel was
+        /// requested, in which case the run is marked as cancelled instead.
+        /// </summary>
+        private void updateWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            bool succeed = downloadFile((string)e.Argument, worker);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                e.Result = succeed;
+            }
+        }
+
+        private void updateWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            progressBar1.Increment(1);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: restores the cursor, the bar and the buttons, then either
+        /// carries out a close requested during the transfer or shows the send failure warning.
+        /// </summary>
+        private void updateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            progressBar1.Hide();
+            this.Cursor = Cursors.Default;
+            setUpdateControlsEnabled(true);
+            if (closeAfterUpdate)
+            {
+                closeAfterUpdate = false;
+                this.Close();
+                return;
+            }
+            if (e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null || !(bool)e.Result)
             {
                 MessageBox.Show(PublicVar.RM.GetString("FrmProgramUpdate_UpdateFail"), PublicVar.RM.GetString("DialogTitle_Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            progressBar1.Hide();
+        }
+
+        private void FrmProgramUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (updateWorker.IsBusy)
+            {
+                // Blocks must not keep going out behind a closed form: the worker stops before
+                // the next block and the close is repeated once it has finished.
+                closeAfterUpdate = true;
+                updateWorker.CancelAsync();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the list and the Update button while a transfer runs.
+        /// </summary>
+        private void setUpdateControlsEnabled(bool enabled)
+        {
+            btnUpdate.Enabled = enabled;
+            btnSelectFile.Enabled = enabled;
+            btnClear.Enabled = enabled;
         }
 
         /// <summary>
@@ -185,15 +280,18 @@
         /// 传输ZIP包文件,发送给中继
         /// </summary>
         /// <param name="zipName"></param>
-        private bool downloadFile(string zipName)
+        /// <param name="worker">Runs this call; it gets one progress report per sent block and
+        /// is polled for a cancel before each block.</param>
+        private bool downloadFile(string zipName, BackgroundWorker worker)
         {
             // Splits the archive into blockLen-byte blocks and sends them in order; a final
             // shorter block carries any remainder. Example with network framing and a 2,500-byte
             // archive: count is 2, leaveLen is 452 and blockNum is 3. Only the last block is sent
             // with a wait for the reply (10 s for a full last block, 20 s for a short one); the
             // earlier blocks are sent without waiting. The result is the outcome of the last send,
-            // and any exception yields false.
-            int blockLen = 1024;
+            // and any exception yields false. This runs on the worker thread and touches no
+            // control; a cancel seen before a block ends the transfer with false.
+            int blockLen = getBlockLen();
             int count = 0;
             int leaveLen = 0;
             int blockNum = 0;
@@ -204,13 +302,6 @@
             try
             {
 
-                if (PublicVar._connType == PublicVar.ConnectionType.Serial)
-                {
-                    // The serial link uses 256-byte blocks. Because the archive is at most
-                    // 12582912 bytes, blockNum stays at or below 49152, which fits the UInt16
-                    // block fields in the frame.
-                    blockLen = blockLen / 4;
-                }
                 // 产生序列号
                 sequenceNo = generateSeqNo();
                 FileInfo fileInfo = new FileInfo(zipName);
@@ -224,8 +315,6 @@
                 {
                     blockNum = count + 1;
                 }
-                progressBar1.Minimum = 0;
-                progressBar1.Maximum = blockNum;
 
                 //发送开始指令
                 if (PublicVar._connType == PublicVar.ConnectionType.Serial)
@@ -235,13 +324,17 @@
                     if (!COMProtal.Instance.SendIndicateEx("paracfgstart", true))
                     {
                         COMProtal.Instance.SendIndicateEx("paracfgstop", false);
-                        this.Cursor = Cursors.Default;
                         return false;
                     }
                 }
-                this.Cursor = Cursors.WaitCursor;
                 for (i = 0; i < count; i++)
                 {
+                    // A close requested during the transfer stops it before the next block.
+                    if (worker.CancellationPending)
+                    {
+                        cancelTransfer();
+                        return false;
+                    }
                     byte[] bytBlock = new byte[blockLen];
                     // The archive is reopened for every block and read from offset i * blockLen.
                     using (FileStream fs = new FileStream(zipName, FileMode.Open, FileAccess.Read))
@@ -290,14 +383,18 @@
                     else
                     {
                         // Any connection type other than 1 or 2 ends the transfer with false.
-                        this.Cursor = Cursors.Default;
                         return false;
                     }
-                    progressBar1.Increment(1);
+                    worker.ReportProgress(0);
                 }
                 // 余下的数据包
                 if (leaveLen != 0)
                 {
+                    if (worker.CancellationPending)
+                    {
+                        cancelTransfer();
+                        return false;
+                    }
                     // After the loop, i equals count, so the remainder block gets index count and
                     // is read from offset count * blockLen.
                     byte[] bytBlock = new byte[leaveLen];
@@ -326,20 +423,62 @@
                     }
                     else
                     {
-                        this.Cursor = Cursors.Default;
                         return false;
                     }
 
-                    progressBar1.Increment(1);
+                    worker.ReportProgress(0);
                 }
             }
             catch (Exception)
             {
                 succeed = false;
             }
-            // The cursor is reset on every path that reaches here, including after an exception.
-            this.Cursor = Cursors.Default;
+            // The cursor, the bar and the buttons are restored by updateWorker_RunWorkerCompleted
+            // on the UI thread, on every path out of here.
             return succeed;
+        }
+
+        /// <summary>
+        /// Ends a transfer stopped by a cancel. On the serial link paracfgstop takes the unit out
+        /// of transfer mode, as after a failed last block; nothing is sent on the network link.
+        /// </summary>
+        private void cancelTransfer()
+        {
+            if (PublicVar._connType == PublicVar.ConnectionType.Serial)
+            {
+                COMProtal.Instance.SendIndicateEx("paracfgstop", false);
+            }
+        }
+
+        /// <summary>
+        /// Block size for the current link: 1024 bytes, or 256 on the serial link.
+        /// </summary>
+        private int getBlockLen()
+        {
+            int blockLen = 1024;
+            if (PublicVar._connType == PublicVar.ConnectionType.Serial)
+            {
+                // The serial link uses 256-byte blocks. Because the archive is at most
+                // 12582912 bytes, blockNum stays at or below 49152, which fits the UInt16
+                // block fields in the frame.
+                blockLen = blockLen / 4;
+            }
+            return blockLen;
+        }
+
+        /// <summary>
+        /// Number of blocks downloadFile sends for the archive, counting a shorter final block.
+        /// </summary>
+        private int getBlockNum(string zipName)
+        {
+            int blockLen = getBlockLen();
+            FileInfo fileInfo = new FileInfo(zipName);
+            int count = (int)fileInfo.Length / blockLen;
+            if ((int)fileInfo.Length % blockLen == 0)
+            {
+                return count;
+            }
+            return count + 1;
         }
 
         /// <summary>
@@ -474,6 +613,10 @@
             {
                 components.Dispose();
             }
+            if (disposing && (updateWorker != null))
+            {
+                updateWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -557,7 +700,8 @@
             this.ResumeLayout(false);
         }
         /// <summary>
-        /// Shown only while downloadFile is sending blocks; its Maximum is the block count.
+        /// Shown only while the background worker is sending blocks; btnUpdate_Click sets its
+        /// Maximum to the block count and each progress report steps it once.
         /// </summary>
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.GroupBox groupBox4;
